A demodulated IOT burst result carries two optional items, the physical cell id and the active antenna mask, in raw form only. Anyone reading them has to know that 65535 stands for a missing cell id, and has to unpack the mask bit by bit while keeping an absent mask apart from one with no bits set. Let the result itself say whether a physical cell id is available and which antennas are active, numbered as in the mask and in ascending order, with an unavailable mask distinguishable from no active antennas. Existing fields and their values must stay as they are.

The demodulation result exposes its cell data as plain public fields. wPhysicalCellId is a UInt16 whose comment says that real values lie within 0;503 and that the value must be 65535 when the id is not available. The next comment describes the antenna mask: bit l set means antenna l is active, and the mask must be undefined when the information is missing. Both rules exist only as comments, so nothing a caller can call expresses them.

The cost lands on each consumer. Code that groups bursts by physical cell id has to compare with 65535 itself, and forgetting to do so gives no error, just an extra cell with a strange number. The mask is worse, because there are three situations to separate: some antennas active, none active, and not known. A shortcut such as treating a missing mask as zero merges the last two, and that loss is hard to notice later. The meaning belongs with the data, so I want the result to answer both questions directly.

For the cell id I put the 65535 marker in a public constant and add a yes or no method that compares the field with it. I considered making the field nullable, as the mask is, but that changes the type of a public field and would break code that reads it as a UInt16. I also considered answering yes only for values up to 503. The comment reserves exactly one value for "not available", though, and a value such as 600 would be bad data and not a missing id. Hiding it behind a "no" would disguise a fault, so only 65535 counts as absent.

For the mask I return a list of antenna numbers. A check for a single antenna would be smaller, but it would leave callers looping over positions and choosing a bound, which is most of the work they do today. The list is in ascending order because the loop goes from bit 0 upwards, and it uses the same zero-based numbering as the comment, so bit 0 is antenna 0. Anyone who labels antennas from one has to add the offset when displaying them. The loop bound is 8, the width of a byte, kept in a private constant because callers have no need of it.

Concrete values show the difference. With wPhysicalCellId at 65535, a caller today simply receives the number 65535; with the new method it gets false. At 17 it gets true and reads the field as before. With a mask of 5, today's reader holds the number 5 and must work out that bits 0 and 2 are set; the new method returns 0 and 2. A mask of 0 returns an empty list, while a missing mask returns null.

Returning null for a list is a deliberate choice. An empty list would be more comfortable to iterate over, but it would erase precisely the distinction the mask keeps. The LTE converter already assigns a null mask when the source pointer is null, so absence is an ordinary state in this library, and the method's summary states what null means. Each call builds a new list, so a caller that alters its copy does not touch the result.

I make both additions methods and not properties. Anything that walks public properties by reflection, for display or serialisation, would otherwise probably start picking up two derived values. The fields keep their names and types, so converters that fill them by assignment keep compiling. One limit remains: a freshly constructed result has a cell id of 0, which is a valid id, so the new method says true until the field is filled. That follows from the default of the existing field, and I leave it alone.

Tests should pin the cell id answer at 0, 503 and 65535, and perhaps at 504 to record that out-of-range values are not reported as missing. For the mask, I would check null, 0, 5, 128 and 255. The value 128 must give only antenna 7, and 255 must give all eight from 0 to 7 in order, which together catch an error at the upper bound of the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using VelreFen.Tools.Misc;
@@ -13,6 +14,16 @@
         /// </summary>
         public class SDemodResult
         {
+            /// <summary>
+            /// Value of wPhysicalCellId if the physical cell id is not available.
+            /// </summary>
+            public const UInt16 PhysicalCellIdNotAvailable = 65535;
+
+            /// <summary>
+            /// Number of antennas that pbActiveAntennaMask can describe, one per bit.
+            /// </summary>
+            private const int AntennaMaskBitCount = 8;
+
             /// <summary>
             /// Each field goes on its own line preceded by CRLF, and the bit stream is written one
             /// byte per line.
@@ -86,6 +97,14 @@
             /// </summary>
             public UInt16 wPhysicalCellId;
             /// <summary>
+            /// Returns false if wPhysicalCellId is marked as not available, otherwise true. The value
+            /// is not checked against the range of valid cell ids.
+            /// </summary>
+            public bool HasPhysicalCellId()
+            {
+                return wPhysicalCellId != PhysicalCellIdNotAvailable;
+            }
+            /// <summary>
             // Mask of active antennas (bit l set: antenna l active). If the information contained is not available it must be set to undefined.
             /// </summary>
              public Byte? pbActiveAntennaMask;
@@ -93,6 +112,29 @@
             // Sequence length (14 or 12)
             /// </summary>
             public Byte bOperationMode;
+
+            /// <summary>
+            /// Returns the numbers of the active antennas in ascending order, where antenna l belongs
+            /// to bit l of pbActiveAntennaMask. The list is empty if no antenna is active. The result
+            /// is null if the mask is not available.
+            /// </summary>
+            public List<int> GetActiveAntennas()
+            {
+                if (!pbActiveAntennaMask.HasValue)
+                {
+                    return null;
+                }
+
+                List<int> activeAntennas = new List<int>();
+                for (int l = 0; l < AntennaMaskBitCount; ++l)
+                {
+                    if ((pbActiveAntennaMask.Value & (1 << l)) != 0)
+                    {
+                        activeAntennas.Add(l);
+                    }
+                }
+                return activeAntennas;
+            }
 		}
     }
 }
